Saving a sell word with a title longer than 100 characters or a name longer than 50 characters looks like it succeeds. The stored text is quietly cut to the parameter size, so the user later finds a shortened title and never learns why. Add and Update should refuse such text with a clear argument error naming the field and the limit, before anything is written. Text that fits, including text exactly at the limit, must save as it does today. The long contents field has no such cap and must stay unrestricted.

Today `Add` and `Update` build fixed-size parameters for the text columns. `@title` is declared as `SqlDbType.NVarChar` with size 100, and in `Add` `@myname` is declared with size 50. The model values are assigned to them as they are and handed to `SQLHelper.RunProcedure`. In ADO.NET an explicit `Size` on a variable-length parameter is not only a hint: longer input values are truncated to that size when the command is sent. Nothing in these methods compares the model text with those sizes, so an over-long title is cut off without any error.

This is a data-loss bug and not just a missing nicety. `Add` still returns the new key from `@wordid`, and `Update` still returns its `result`, so the caller has every reason to believe the text was stored as entered. The user only finds out on reading the row back later. The limits are already stated in the parameter declarations, so the fix belongs here and not in each caller.

I considered three ways to fix it. Removing the sizes or switching to `-1` would send the full text, but then the server either truncates it or raises a truncation error, depending on the procedure and the column. Either way the declarations would stop documenting the limits. Checking `model.title.Length` inline in each method would repeat the numbers 100 and 50 and could drift from the declarations. So I am adding one private static helper that walks the parameter array. For each parameter whose `SqlDbType` is `NVarChar` and whose `Value` is a string, it throws an `ArgumentException` when the text length is greater than the parameter's `Size`. The sizes are read from the same objects that the procedure receives, so the check cannot disagree with what is sent.

Both `Add` and `Update` call the helper after all values are assigned and before `RunProcedure`, so nothing reaches the database when a value is too long. The exception message gives the parameter name, the actual length and the limit. The parameter name of the exception is "model", because that is the argument the caller passed. `ArgumentException` needs `using System;`, which the file does not import yet.

Edge cases. `@contents` is `NText` and is declared without a size, so the `SqlDbType` filter skips it. This keeps the existing comment in `Add`, that its length is not capped, true. The output parameter `@wordid` has no value yet when the check runs, so `as string` yields null and it is skipped. `@share` and the int parameters hold non-string values and are skipped the same way. A null title is skipped too. What happens to null values today does not change, because this fix is only about length. The comparison is strictly `Length > Size`, so a value exactly at the limit still passes.

Two examples. A model with a 120-character title passed to `Add`: today the procedure receives the first 100 characters, a row is created, and the new `wordid` is returned. With the check in place, `Add` throws an `ArgumentException` mentioning `@title`, 120 and 100, and no procedure runs. A model whose `myname` is exactly 50 characters and whose title is 30 characters behaves the same before and after: both values pass the check and `Add` returns the new key.

Callers who relied on silent truncation will now get an exception. That is the intended difference, and it is the only visible change. Return values, procedure names and parameter order all stay as they are. `Delete` and `GetList` are untouched. Nothing else in the program is known to depend on the truncating behaviour.

A test should pin down four things. First, `Add` with a 101-character title throws and does not insert a row. Second, `Add` with a 51-character `myname` throws. Third, `Update` with a 101-character title throws and leaves the row unchanged. Fourth, 100- and 50-character values are stored in full, and a very long `contents` still saves, which shows that the `NText` parameter is not capped.

@@ -3,6 +3,7 @@
  * through SQLHelper.RunProcedure, and Delete hands a key string to the shared DeleteList helper.
  * GetList delegates to exportData with a fixed column list, and no state is kept between calls.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Allerex.SMS.Model;
@@ -43,6 +44,8 @@
             parameters[4].Value = model.contents;
             parameters[5].Value = model.share;
             parameters[6].Value = model.myname;
+            // title and myname must fit their NVarChar sizes; longer text is rejected, not cut.
+            CheckTextLength(parameters);
 
             SQLHelper.RunProcedure("UP_o_sellwords_ADD", parameters, out result);
             // The new key comes from the output parameter, not from result. Empty text, as from a
@@ -68,6 +71,8 @@
 			parameters[2].Value = model.sort;
 			parameters[3].Value = model.contents;
 			parameters[4].Value = model.share;
+			// title must fit its NVarChar size; longer text is rejected, not cut.
+			CheckTextLength(parameters);
 
             SQLHelper.RunProcedure("UP_o_sellwords_Update",parameters, out result);
             // Returns the out value supplied by RunProcedure rather than a bool.
@@ -94,6 +99,28 @@
             // Only these eight columns are requested, and strWhere goes to DataSource unchanged.
             return new exportData().DataSource("wordid,userid,title,sort,contents,share,myname,setdate", "o_sellwords", strWhere);
         }
+
+        /// <summary>
+        /// 检查字符串参数长度
+        /// </summary>
+        private static void CheckTextLength(SqlParameter[] parameters)
+        {
+            // A sized NVarChar parameter silently truncates longer text to its Size, so a too-long
+            // value would be stored shortened without any error. Reject it before the procedure
+            // runs. NText and non-string values (including unset output parameters) are skipped.
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text == null || parameter.SqlDbType != SqlDbType.NVarChar)
+                {
+                    continue;
+                }
+                if (text.Length > parameter.Size)
+                {
+                    throw new ArgumentException(string.Format("{0} is {1} characters long, the limit is {2}.", parameter.ParameterName, text.Length, parameter.Size), "model");
+                }
+            }
+        }
 		#endregion  ExtensionMethod
 		#endregion  BasicMethod
 	}
